The probe shading always flips a negative channel to its positive value. A nine-coefficient SH series can dip below zero on the side facing away from bright probes. When that happens the sampled colour shows mirrored light where there should be none. For the ambient ground colour, which is shaded with a downward normal, that can mean a visible false tint.

Callers should be able to choose how negative sums are treated: mirrored as today, clamped to zero, or returned signed for debugging. The existing one-argument shading call must keep giving exactly the colours it gives now.

ShadeSH evaluates the seven packed constants for a normal and sums three parts: the linear-plus-constant band via SHAr/SHAg/SHAb, the quadratic terms via SHBr/SHBg/SHBb, and the x*x - y*y term via SHC. That sum goes into _sample. Each colour channel is then written as Mathf.Abs of the matching component, with alpha fixed at 1. The comment above those lines says so directly: a negative sum comes out as its positive magnitude, not as zero.

The weakness is that mirroring is the only option. A negative SH sum is not real light. It is ringing from truncating the series at nine coefficients, and it shows up most on the side facing away from the dominant probe light. The program probably samples exactly that side: it shades with Vector3.down to set the material's ambient colour. Mirrored ringing there becomes a false tint on the underside. Some callers want it clamped to zero, and for debugging the raw signed value is the most useful, because it shows where the series goes negative at all.

A concrete case makes this clear. Take SHAr = (0, 0.3, 0, 0.1), all SHB vectors zero, and SHC with zero xyz. For Vector3.down the extended normal is (0, -1, 0, 1), so the red dot product is -0.3 + 0.1 = -0.2. The quadratic vector _vB is (0*-1, -1*0, 0*0, 0*0), which is all zeros. _vC is 0 - 1 = -1, so the SHC part is the negated xyz, here zero. Red therefore sums to -0.2. Today the result is 0.2. With clamping it would be 0, and with signed output -0.2. For a channel whose sum is +0.5, all three treatments return 0.5, because Abs and Max(0, x) agree with the identity on non-negative input.

I keep the current behaviour as the default. The ambient colour a material already gets must not shift just because this option exists, so ShadeSH(Vector3) keeps its signature and keeps returning the mirrored magnitude. The new choice is expressed as a small nested enum with three members: Absolute, ClampToZero and Signed. A second overload, ShadeSH(Vector3, NegativeHandling), does the actual work. The old overload forwards to it with a public static DefaultNegativeHandling, initialised to Absolute. The existing call with only a normal resolves to the one-argument overload and gets the same colour as before.

I considered just replacing Abs with Max(0, x). That silently changes every existing colour, which the task rules out. I also considered offering only the static default, with no per-call argument. The file already warns that its static state is shared and overwritten by each call. A global switch that one component flips would change the shading of every other component that calls the one-argument form. The explicit overload lets a caller choose for its own call without touching anyone else. The static default remains for code that wants to switch every one-argument call at once, and I note beside it that Absolute is what existing callers rely on.

Handling the sign inside InterpolateSH would be the wrong place. Negativity does not exist in the coefficients themselves. It appears only once they are evaluated for a specific normal, and the same probe can be positive for one normal and negative for another. The decision belongs after _sample is formed, in ShadeSH.

The per-channel decision goes into a private static helper, ResolveNegative(float, NegativeHandling), called once for each of r, g and b. That is clearer than repeating a switch three times. The switch returns Mathf.Max(0f, value) for ClampToZero and value unchanged for Signed. The default branch returns Mathf.Abs(value). Putting Abs in the default branch, rather than a separate Absolute case, means an integer cast to the enum that is out of range still falls back to the established behaviour instead of producing something new. Mathf is already used throughout the file, so no new import is needed.

Alpha stays at 1 in every mode, and the shared _result and _sample buffers are used as before. A signed result can hold negative channel values. Unity's Color is a plain float struct, so that is representable. Passing such a colour to a material is the caller's decision, and that is why Signed is opt-in and documented as meant for debugging or for callers that combine samples themselves.

Two comments become false or incomplete and need mending. The header comment at the top of the file describes the workflow and the static buffers; I extend it with a sentence saying that the series can dip below zero, that ShadeSH mirrors such values by default, and that callers can ask for clamping or signed output. The comment above the channel assignments currently states flatly that the absolute value is taken; it now has to describe the three treatments. The enum members get short comments of their own, and the two-argument ShadeSH gets a line saying it reads the constants from the last InterpolateSH call and always sets alpha to 1.

Edge cases: a sum of exactly zero yields zero in all three modes. A NaN sample is not handled specially before or after. Mathf.Abs passes NaN through, and Mathf.Max(0f, NaN) in Unity's implementation probably returns one operand or the other depending on comparison order, which is worth checking if anyone relies on it. Calling ShadeSH before InterpolateSH still evaluates whatever the static constants hold, exactly as now. The ordering requirement stated in the header is unchanged.

A test can set SHAr, SHAg, SHAb, SHBr, SHBg, SHBb and SHC directly, since they are public statics, and skip light probes entirely. With the values above and Vector3.down, it should pin down the following. The one-argument ShadeSH returns red 0.2, as it always has. The Absolute overload matches it. ClampToZero returns red 0. Signed returns red -0.2. A second channel with a positive sum is identical across all modes. Alpha is 1 in each case. A further case should set DefaultNegativeHandling to ClampToZero, confirm the one-argument overload follows it, and restore Absolute afterwards, because it is shared static state.

No other part of the file needs to change. InterpolateSH, the packing of the seven constants, and the evaluation that builds _x1, _x2 and _x3 are untouched. Only the final mapping from _sample to _result becomes configurable.

@@ -3,7 +3,9 @@
  * harmonic coefficients per colour channel into seven Vector4 constants. ShadeSH reads those
  * constants back to evaluate lighting for a normal. InterpolateSH must run before ShadeSH, because
  * the two share the static SH fields. Every working buffer is also static, so each call overwrites
- * the previous result.
+ * the previous result. A truncated SH series can dip below zero for some normals; ShadeSH mirrors
+ * such values to their positive magnitude by default, and callers can instead ask for them to be
+ * clamped to zero or passed through signed.
  */
 using UnityEngine;
 /**
@@ -24,6 +26,17 @@
  */
 public class LightProbeSampler
 {
+    // How ShadeSH turns a colour channel whose SH sum came out negative into a colour value. A nine
+    // coefficient series can ring below zero on the side facing away from bright probes.
+    public enum NegativeHandling
+    {
+        // Mirror the value to its positive magnitude. This is the long-standing behaviour.
+        Absolute,
+        // Treat the channel as unlit and return zero.
+        ClampToZero,
+        // Return the raw signed sum, for debugging or for callers that combine samples themselves.
+        Signed
+    }
   
     public static Vector4 SHAr;
     public static Vector4 SHAg;
@@ -43,6 +56,9 @@
     static float _vC = 0;
     static Vector3 _sample = Vector4.zero;
     static Color _result = Color.black;
+    // Used by ShadeSH(Vector3). Absolute keeps the colours that existing callers get; changing it
+    // affects every caller of the one-argument overload, so prefer passing a mode per call.
+    public static NegativeHandling DefaultNegativeHandling = NegativeHandling.Absolute;
     static float SqrtPI = Mathf.Sqrt(3.1415927f);//sqrt(Mathf.PI)
     static float fC0 = 1f / (2f * SqrtPI);
     static float fC1 = Mathf.Sqrt(3f) / (3f * SqrtPI);
@@ -98,6 +114,13 @@
 
     public static Color ShadeSH(Vector3 normal)
     {
+        return ShadeSH(normal, DefaultNegativeHandling);
+    }
+
+    // Evaluates the constants from the last InterpolateSH call for a normal and resolves each
+    // colour channel according to negativeHandling. Alpha is always 1.
+    public static Color ShadeSH(Vector3 normal, NegativeHandling negativeHandling)
+    {
         _x1 = Vector3.zero;
         _x2 = Vector3.zero;
         _x3 = Vector3.zero;
@@ -122,12 +145,26 @@
         _x3 = SHC * _vC;
 
         _sample = _x1 + _x2 + _x3;
-        // Each channel takes the absolute value, so a negative sum comes out as its positive
-        // magnitude, not as zero.
-        _result.r =  Mathf.Abs(_sample.x);
-        _result.g =  Mathf.Abs(_sample.y);
-        _result.b =  Mathf.Abs(_sample.z);
+        // Each channel is resolved by negativeHandling: Absolute turns a negative sum into its
+        // positive magnitude, ClampToZero turns it into zero, and Signed leaves it as it is.
+        _result.r = ResolveNegative(_sample.x, negativeHandling);
+        _result.g = ResolveNegative(_sample.y, negativeHandling);
+        _result.b = ResolveNegative(_sample.z, negativeHandling);
         _result.a = 1;
         return _result;
     }
+
+    static float ResolveNegative(float value, NegativeHandling negativeHandling)
+    {
+        switch (negativeHandling)
+        {
+            case NegativeHandling.ClampToZero:
+                return Mathf.Max(0f, value);
+            case NegativeHandling.Signed:
+                return value;
+            default:
+                // Absolute, and any value outside the enum, keeps the mirrored magnitude.
+                return Mathf.Abs(value);
+        }
+    }
 }
